Access group counts and names can only be asked for one cardholder at a time, so a list or export covering many cardholders has to repeat the whole lookup for each row. Please make it possible to get the counts, and likewise the names, for a set of cardholder ids in one go, with results keyed by cardholder id. Every requested id should have an entry: zero or an empty text when there is nothing. A cardholder marked as UAG linked but lacking a UAG should count as zero there rather than fail the whole set. The existing single lookups must keep their results.

GetControllerAccessGroupCount and GetControllerAccessGroupNames each take one cardholderId and answer for that cardholder alone. The count runs a join of the two mellalio repositories for one primaryId, and the names run a join of db.RegionMaps and db.Regions for one PrimaryId. Anyone who wants these values for a page of fifty cardholders has to call each method fifty times, so the number of database round trips grows with the number of rows. Nothing in the queries requires that; both filter on an equality that can just as well be a membership test.

The count has a rule that a set version must respect. When UAGLinked is true, the map type is MELLALIOMapType.UAG and the primary id is the cardholder's UAGId; otherwise the map type is Cardholder and the primary id is the cardholder's own Id. Two cardholders in the same set can therefore need different map types, and the same number can be a UAG id for one and a cardholder id for another. I have to keep the two kinds apart and never merge their counts into one table keyed by primary id only.

I give the set lookups their own names, GetControllerAccessGroupCountsForCardholders and GetControllerAccessGroupNamesForCardholders, rather than add parameters or overloads to the present methods. The service probably publishes its methods through an interface, and in C# a method with an extra optional parameter no longer satisfies an interface member without it. Application service methods are probably also exposed by name, where two methods with one name could clash. Separate names leave both existing signatures exactly as they are.

For the count I pull the join into a private query, QueryControllerAccessGroupPrimaryIds, which yields one primary id per assignment of a given map type. The single count then becomes CountAsync with id == primaryId on that query, which is the same join and the same two conditions as before. The set version groups the same query by primary id and lets the database count. Sharing the join means the two answers cannot drift apart if someone later adds a condition to it.

The set count first reads Id, UAGLinked and UAGId for the requested cardholders, splits them into UAG ids and own ids, and runs one grouped count for each kind. That is three queries, however many cardholders are asked for. Several cardholders on one UAG share one counted row, because the UAG ids are made distinct before the query and each cardholder looks its count up afterwards.

Take cardholder 7, not linked, with three assignments of its own, and cardholders 8 and 9, both linked to UAG 4, which has five. Today that takes three calls, returning 3, 5 and 5. With the set version one call with 7, 8 and 9 returns a dictionary holding 7 → 3, 8 → 5 and 9 → 5. If 4 also happens to be the id of an unlinked cardholder in the set, its own assignments stay in ownCounts and do not disturb the UAG figure.

For the names I make the set version the real query and let the single method ask it for a list of one. The filter on RegionMapType.Cardholder, the exclusion of Internal regions and the ordering by Name all stay in the query; the only difference in the selection is that PrimaryId comes back beside the name. The rows go into a lookup, which keeps their order within each key, so each joined text is still alphabetical. If cardholder 7 has Lobby and Dock, the single call gives "Dock, Lobby" before and after, and a set of 7 and 99, where 99 has no regions, gives "Dock, Lobby" for 7 and an empty string for 99.

Entries for every requested id matter to a caller that fills rows, since it can index the result without checking first. For counts I start the dictionary at 0 for each distinct id and overwrite where a count is found, which matches the single method's starting value of 0. For names the lookup returns an empty sequence for an unknown key, and joining that gives an empty string, as joining an empty list does today. Repeated ids would break ToDictionary, so both versions apply Distinct beforehand. An empty input simply gives an empty dictionary.

One case deliberately differs between the single and the set count. The single method reads cardholder.UAGId.Value, which throws when a linked cardholder has no UAGId, and I leave that alone because callers get that exception today. In a set, one such inconsistent record would deny the answer for every other cardholder, so there it stays at 0 and the rest are answered normally.

Tests should pin down a set that mixes linked and unlinked cardholders, two cardholders sharing a UAG, a UAG id equal to an unlinked cardholder's id, an unknown id, a repeated id, and a linked cardholder without a UAGId. For names they should check order, the absence of Internal regions and the empty string, and compare each entry with the single call. I also want to confirm that the grouped count translates to SQL on the provider in use, and that a very long id list stays within that provider's parameter limits; I expect page-sized sets, so I do not split the list.

@@ -52,6 +52,15 @@
         }
 #endif
 
+        // One primary id (cardholder or UAG, depending on the map type) per access group assignment
+        private IQueryable<int> QueryControllerAccessGroupPrimaryIds(MELLALIOMapType mapType)
+        {
+            return from mellalio in _mellalioRepository.GetAll()
+                   join cagmap in _mellalioMapRepository.GetAll() on mellalio.Id equals cagmap.MELLALIOId
+                   where cagmap.MapType == mapType
+                   select cagmap.PrimaryId;
+        }
+
         // Reader
         public async Task<int> GetControllerAccessGroupCount(int cardholderId)
         {
@@ -65,28 +74,70 @@
                 var mapType = cardholder.UAGLinked.GetValueOrDefault() ? MELLALIOMapType.UAG : MELLALIOMapType.Cardholder;
                 var primaryId = cardholder.UAGLinked.GetValueOrDefault() ? cardholder.UAGId.Value : cardholder.Id;
 
-                count = await (from mellalio in _mellalioRepository.GetAll()
-                               join cagmap in _mellalioMapRepository.GetAll() on mellalio.Id equals cagmap.MELLALIOId
-                               where cagmap.PrimaryId == primaryId
-                                     && cagmap.MapType == mapType
-                               select mellalio)
-                               .CountAsync();
+                count = await QueryControllerAccessGroupPrimaryIds(mapType)
+                    .CountAsync(id => id == primaryId);
             }
 
             return count;
         }
 
+        // Reader: the counts of many cardholders at once, keyed by cardholder id
+        public async Task<Dictionary<int, int>> GetControllerAccessGroupCountsForCardholders(List<int> cardholderIds)
+        {
+            var cardholders = await _cardHolderRepository.GetAll()
+                .Where(c => cardholderIds.Contains(c.Id))
+                .Select(c => new { c.Id, c.UAGLinked, c.UAGId })
+                .ToListAsync();
+
+            // A linked cardholder has the access groups of its UAG, any other has its own
+            var uagIds = cardholders.Where(c => c.UAGLinked.GetValueOrDefault() && c.UAGId.HasValue)
+                .Select(c => c.UAGId.Value).Distinct().ToList();
+            var ownIds = cardholders.Where(c => !c.UAGLinked.GetValueOrDefault()).Select(c => c.Id).ToList();
+
+            var uagCounts = await CountControllerAccessGroups(MELLALIOMapType.UAG, uagIds);
+            var ownCounts = await CountControllerAccessGroups(MELLALIOMapType.Cardholder, ownIds);
+
+            var counts = cardholderIds.Distinct().ToDictionary(id => id, id => 0);
+            foreach (var cardholder in cardholders)
+            {
+                var linked = cardholder.UAGLinked.GetValueOrDefault();
+                var primaryId = linked ? cardholder.UAGId : cardholder.Id;
+                if (primaryId.HasValue && (linked ? uagCounts : ownCounts).TryGetValue(primaryId.Value, out var count))
+                    counts[cardholder.Id] = count;
+            }
+
+            return counts;
+        }
+
+        private async Task<Dictionary<int, int>> CountControllerAccessGroups(MELLALIOMapType mapType, List<int> primaryIds)
+        {
+            return await QueryControllerAccessGroupPrimaryIds(mapType)
+                .Where(id => primaryIds.Contains(id))
+                .GroupBy(id => id)
+                .Select(g => new { PrimaryId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(x => x.PrimaryId, x => x.Count);
+        }
+
         // Reader
         public async Task<string> GetControllerAccessGroupNames(int cardholderId, quadavanDbContext db)
         {
+            var names = await GetControllerAccessGroupNamesForCardholders(new List<int> { cardholderId }, db);
+            return names[cardholderId];
+        }
+
+        // Reader: the names of many cardholders at once, keyed by cardholder id
+        public async Task<Dictionary<int, string>> GetControllerAccessGroupNamesForCardholders(List<int> cardholderIds, quadavanDbContext db)
+        {
             var q = await (from cagm in db.RegionMaps
                            join mellalio in db.Regions on cagm.RegionId equals mellalio.Id
-                           where cagm.MapType == RegionMapType.Cardholder && cagm.PrimaryId == cardholderId
+                           where cagm.MapType == RegionMapType.Cardholder && cardholderIds.Contains(cagm.PrimaryId)
                                  && !mellalio.Internal
                            orderby mellalio.Name
-                           select mellalio.Name).ToListAsync();
+                           select new { cagm.PrimaryId, mellalio.Name }).ToListAsync();
 
-            return string.Join(", ", q);
+            var namesByCardholder = q.ToLookup(x => x.PrimaryId, x => x.Name);
+            return cardholderIds.Distinct()
+                .ToDictionary(id => id, id => string.Join(", ", namesByCardholder[id]));
         }
     }
 }
